RsDockGroup only accepts one template and one container style for all of its items. A group that mixes different kinds of docked content therefore cannot pick a template or a container style per item, and a container style cannot vary its look by an item's position. ItemsControl already offers all of this, but none of it can be reached through the group. Please let the group accept ItemTemplateSelector, ItemContainerStyleSelector and AlternationCount with their usual ItemsControl meaning, bindable and changeable at run time. Groups that use none of them should behave as they do today.

The group is a FrameworkElement that delegates item generation to an inner ItemsControl held in _itemsControl. It is not an ItemsControl itself, so whatever a user sets on the group reaches the items only if the group hands it on. For the item template that hand-over is explicit: the change callback casts the source to RsDockGroup and assigns the new value to element._itemsControl.ItemTemplate.

The gap is in what gets handed on. ItemTemplate is a single DataTemplate used to display each item, and ItemContainerStyle is a single Style applied to the container generated for each item. Both are uniform across the group. The properties ItemsControl provides for varying the look, namely ItemTemplateSelector, ItemContainerStyleSelector and AlternationCount, have no counterpart on the group, and the inner control is a private detail that a user cannot reach to set them.

That matters for a dock group more than for a plain list. Its items are likely to be of different kinds, say a document area beside a tool area, and those tend to want different content and different container styling. Implicit data templates keyed by type cover part of this for the content, but they cannot tell apart two items of the same type, and they do nothing to choose a container style.

Setting the platform's dependency property on the group directly does not help either. A call such as SetValue with ItemsControl.AlternationCountProperty stores a number on the group, but the inner items control is a different object and never sees it. The value has to be owned by the group and then passed across, exactly as the existing template value is.

I consider making the group derive from ItemsControl, which would bring all three properties at once. That changes the base class, the templating model and probably the layout code of a public type, which is far too much for the need. Exposing the inner control publicly is no better, because it would let callers bypass the group's own properties and would not work with bindings or style setters on the group.

A binding from the inner control to the group is another possibility. The static constructor already shows a clear split, though: ItemTemplate is re-owned from ItemsControl with a change callback, while Orientation is re-owned from RsSplitterStackPanel without one. The three new values belong to the ItemsControl side, so I follow that path: a public DependencyProperty field, a typed backing field, an InitialiseAsOwner call with a callback, a CLR property and a callback that forwards. No new mechanism comes in, and anyone who understands ItemTemplate understands the rest.

Take a group with three items A, B and C and a container style with a trigger on ItemsControl.AlternationIndex equal to 1. Under the present lines there is no way to raise the count, so the inner control keeps its default AlternationCount of 0, every container has index 0, and the trigger never fires. With the new property set to 2 on the group, OnAlternationCountChanged assigns 2 to the inner control and the containers get 0, 1 and 0, so the trigger applies to B alone.

For the selectors, suppose a DataTemplateSelector returns one template for a document object and another for a tool object. Today the only thing the group can be given is one DataTemplate, so both objects get the same presentation unless that template branches internally. With the new lines, the selector assigned to the group arrives at element._itemsControl.ItemTemplateSelector and is asked once per item, so each object gets its own template. ItemContainerStyleSelector works the same way for the style of the container.

The interplay with the uniform properties needs care. ItemsControl applies ItemContainerStyle when it is set and consults the selector only when it is null, and a content control prefers an explicit template over a template selector. I do not want a second rule in the group, so I forward every value untouched and leave the choice to the platform. Because this surprises people, the documentation of ItemContainerStyle and ItemTemplate says that they win over their selectors, and the selector properties say the reverse.

Null is an ordinary value for both selectors. The callbacks pass newValue on without a check, so setting a selector back to null also clears it on the inner control and the items return to uniform or implicit presentation. AlternationCount has no null. Its resting value should be 0, which means no alternation, and I add no validation of my own because the property being re-owned comes from ItemsControl and its rules should hold here as well.

Items that are already dock group items deserve a thought. As far as I know, ItemsControl does not apply an item template or template selector to an item that serves as its own container, whereas container styles and the alternation index still reach it. That is standard behaviour and I keep it. It does mean a template selector is mostly useful for groups filled from data objects, while the style selector and the alternation count are useful for both.

Changes at run time come with the forwarding. Each assignment goes through the inner control's own property, which regenerates the items or renumbers the containers as it normally does. The new callbacks run only when one of the new values changes, so a group that sets none of them makes no extra assignment and keeps its present appearance. The one thing I still have to check is that InitialiseAsOwner carries the default of 0 over for an int, as its use with other value types suggests it does.

I keep the three properties together, right after ItemTemplate in the fields, the static constructor, the CLR properties and the callbacks. They form one family, the settings that let the look vary between items, and having them side by side makes a missing piece easy to spot. Nothing existing is renamed, and ItemContainerStyle and ItemTemplate keep their accessors; only their documentation grows by the precedence remark.

A test should create a group holding two data objects of the same type, give it a selector that returns a different template for each, run a layout pass and check that each container shows its own template. A second should do the same for container styles and confirm that setting ItemContainerStyle overrides the selector and clearing it brings the selector back. A third should set AlternationCount to 2 over three items, expect indices 0, 1 and 0, then return it to 0 and expect all of them to be 0.

@@ -37,6 +37,21 @@
         public static readonly DependencyProperty ItemTemplateProperty;
 
         /// <summary>
+        /// Defines the <see cref="ItemTemplateSelector"/> that is owned by this control.
+        /// </summary>
+        public static readonly DependencyProperty ItemTemplateSelectorProperty;
+
+        /// <summary>
+        /// Defines the <see cref="ItemContainerStyleSelector"/> that is owned by this control.
+        /// </summary>
+        public static readonly DependencyProperty ItemContainerStyleSelectorProperty;
+
+        /// <summary>
+        /// Defines the <see cref="AlternationCount"/> that is owned by this control.
+        /// </summary>
+        public static readonly DependencyProperty AlternationCountProperty;
+
+        /// <summary>
         /// Defines the <see cref="Orientation"/> that is owned by this control.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty;
@@ -70,6 +85,21 @@
         /// Defines the backing store for the <see cref="ItemTemplate"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsDockGroup, DataTemplate> _itemTemplate;
+
+        /// <summary>
+        /// Defines the backing store for the <see cref="ItemTemplateSelector"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsDockGroup, DataTemplateSelector> _itemTemplateSelector;
+
+        /// <summary>
+        /// Defines the backing store for the <see cref="ItemContainerStyleSelector"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsDockGroup, StyleSelector> _itemContainerStyleSelector;
+
+        /// <summary>
+        /// Defines the backing store for the <see cref="AlternationCount"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsDockGroup, int> _alternationCount;
 
         /// <summary>
         /// Defines the backing store for the <see cref="Orientation"/> dependency property.
@@ -110,6 +140,14 @@
             ItemsSourceProperty = _itemsSource.Property;
             _itemTemplate.InitialiseAsOwner<RsDockGroup, DataTemplate>(ItemsControl.ItemTemplateProperty, OnItemTemplateChanged);
             ItemTemplateProperty = _itemTemplate.Property;
+            // These let the look vary between items. They are forwarded in the same way, and the
+            // inner items control decides how they combine with the uniform template and style.
+            _itemTemplateSelector.InitialiseAsOwner<RsDockGroup, DataTemplateSelector>(ItemsControl.ItemTemplateSelectorProperty, OnItemTemplateSelectorChanged);
+            ItemTemplateSelectorProperty = _itemTemplateSelector.Property;
+            _itemContainerStyleSelector.InitialiseAsOwner<RsDockGroup, StyleSelector>(ItemsControl.ItemContainerStyleSelectorProperty, OnItemContainerStyleSelectorChanged);
+            ItemContainerStyleSelectorProperty = _itemContainerStyleSelector.Property;
+            _alternationCount.InitialiseAsOwner<RsDockGroup, int>(ItemsControl.AlternationCountProperty, OnAlternationCountChanged);
+            AlternationCountProperty = _alternationCount.Property;
             _orientation.InitialiseAsOwner<RsDockGroup, Orientation>(RsSplitterStackPanel.OrientationProperty);
             OrientationProperty = _orientation.Property;
             _resizeBehaviour.InitialiseAsOwner<RsDockGroup, SplitterStackPanelResizeBehaviour>(RsSplitterStackPanel.ResizeBehaviourProperty);
@@ -160,6 +198,7 @@
 
         /// <summary>
         /// Gets or sets the Style that is applied to the container element generated for each item.
+        /// When set, it takes precedence over <see cref="ItemContainerStyleSelector"/>.
         /// This is a dependency property.
         /// </summary>
         public Style ItemContainerStyle
@@ -200,12 +239,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the DataTemplate used to display each item. This is a dependency property.
+        /// Gets or sets the DataTemplate used to display each item. When set, it takes precedence
+        /// over <see cref="ItemTemplateSelector"/>. This is a dependency property.
         /// </summary>
         public DataTemplate ItemTemplate
         {
             get { return _itemTemplate.GetValue(this); }
             set { _itemTemplate.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the DataTemplate used to display each item. It is
+        /// ignored while <see cref="ItemTemplate"/> is set. This is a dependency property.
+        /// </summary>
+        public DataTemplateSelector ItemTemplateSelector
+        {
+            get { return _itemTemplateSelector.GetValue(this); }
+            set { _itemTemplateSelector.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the Style applied to the container element of each
+        /// item. It is ignored while <see cref="ItemContainerStyle"/> is set. This is a dependency
+        /// property.
+        /// </summary>
+        public StyleSelector ItemContainerStyleSelector
+        {
+            get { return _itemContainerStyleSelector.GetValue(this); }
+            set { _itemContainerStyleSelector.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of alternating item containers in this group, which lets a
+        /// container style react to the ItemsControl.AlternationIndex of each container. This is a
+        /// dependency property.
+        /// </summary>
+        public int AlternationCount
+        {
+            get { return _alternationCount.GetValue(this); }
+            set { _alternationCount.SetValue(this, value); }
         }
 
         /// <summary>
@@ -365,6 +437,63 @@
         {
             RsDockGroup element = (RsDockGroup)source;
             element._itemsControl.ItemTemplate = newValue;
+        }
+
+        /// <summary>
+        /// Called when the item template selector dependency property has been changed on a
+        /// instance of this class.
+        /// </summary>
+        /// <param name="source">
+        /// The object where the value changed.
+        /// </param>
+        /// <param name="oldValue">
+        /// The template selector property old value.
+        /// </param>
+        /// <param name="newValue">
+        /// The template selector property new value.
+        /// </param>
+        private static void OnItemTemplateSelectorChanged(DependencyObject source, DataTemplateSelector oldValue, DataTemplateSelector newValue)
+        {
+            RsDockGroup element = (RsDockGroup)source;
+            element._itemsControl.ItemTemplateSelector = newValue;
+        }
+
+        /// <summary>
+        /// Called when the item container style selector dependency property has been changed on a
+        /// instance of this class.
+        /// </summary>
+        /// <param name="source">
+        /// The object where the value changed.
+        /// </param>
+        /// <param name="oldValue">
+        /// The style selector property old value.
+        /// </param>
+        /// <param name="newValue">
+        /// The style selector property new value.
+        /// </param>
+        private static void OnItemContainerStyleSelectorChanged(DependencyObject source, StyleSelector oldValue, StyleSelector newValue)
+        {
+            RsDockGroup element = (RsDockGroup)source;
+            element._itemsControl.ItemContainerStyleSelector = newValue;
+        }
+
+        /// <summary>
+        /// Called when the alternation count dependency property has been changed on a
+        /// instance of this class.
+        /// </summary>
+        /// <param name="source">
+        /// The object where the value changed.
+        /// </param>
+        /// <param name="oldValue">
+        /// The alternation count property old value.
+        /// </param>
+        /// <param name="newValue">
+        /// The alternation count property new value.
+        /// </param>
+        private static void OnAlternationCountChanged(DependencyObject source, int oldValue, int newValue)
+        {
+            RsDockGroup element = (RsDockGroup)source;
+            element._itemsControl.AlternationCount = newValue;
         }
         #endregion Methods
 
